The command that refreshes the insured-patient monitor starts the moment it is chosen, so a stray click launches the whole refresh. Afterwards the user learns only that it has finished. We want the user to be asked first, and told when this client last completed a refresh, if it has; in that case "No" should be the preselected answer. Declining must run nothing, on the client or the server. The closing message should also give the start time and duration, and warn that patient records opened since the previous refresh may show old data.

The refresh branch of OnProcess does its work at once. When a process named PatientMonitorUpdate arrives, it builds a PatientProcess, sets the progress caption, calls Run, shows a message that the refresh is complete and then sets SendOnServer to false. There is no point at which the user can say no, and nothing about the run is kept once the message box closes. The indication text and the maximum of 100 suggest that the work is long enough to need a progress display, which makes an accidental start a real nuisance.

The second gap is information. The closing message has one fixed sentence, so someone who comes back to the screen cannot tell whether the refresh took seconds or an hour, or when it began. An administrator who wonders whether the monitor was already refreshed today by this client has only memory to go on. Both facts are available in this branch at no cost, because it knows when Run is called and when it returns.

The third gap links the refresh with the other job of this module. The IXRARIX.PATIENT case creates a PatientForm and makes it read-only. A form opened before the refresh was filled from the record as it stood then, and probably does not reload itself when PatientProcess finishes; that still has to be checked in the form. Since the module sees both the opening and the refresh, it is the natural place to remember that one happened before the other and to tell the user.

I put the question in OnProcess rather than near the menu entry. The subscription routes every PatientMonitorUpdate process here, whatever raised it, so asking at this point covers all of them. Asking where the command is declared would need a different kind of command from the one that simply names a process, and would leave any other sender of that process without the question.

The branch itself becomes short: ask, run if the answer is yes, and then set SendOnServer to false as now. That last line has to stay outside the condition. If I returned early on a refusal, the process would keep whatever SendOnServer value it came with, and would probably go on to the server, which is the opposite of what a user who chose "No" expects. A refusal is therefore a handled request, just like a completed one.

The question comes in two forms. When this client has not yet completed a refresh, it asks plainly and mentions that the work may take a long time, with "Yes" as the default button. When one has been completed, it names the date and time and preselects "No", because a second refresh soon after the first is the likelier mistake. I compare against "Yes" only, so closing the box by any other route counts as a refusal.

The remembered values are two static fields: the nullable time of the last completed refresh, and a flag saying that a patient form was requested since then. I considered instance fields, but the program registers this module by its type, and I would have to check that a single instance serves every process before relying on that. Static fields hold the right answer either way, since the statement they support is about this running client. They are not saved, so a restart forgets them, and the text says "since the program was started" so that nobody takes it for a record shared between workstations.

The order around Run matters. The start time and the stopwatch are taken just before the call, and the stored time is set only after it returns. If Run throws, the exception leaves OnProcess as it does today: no closing message appears and SendOnServer is not touched by this branch. The new state also stays as it was, so a failed attempt is never presented as a completed refresh, and the reminder about open records is still pending for the next one. I keep the meaning of a normal return exactly as it is, namely that the refresh is complete; whether Run can also return after a cancellation still has to be checked.

Take a first refresh chosen at 14:00:00 that runs for two minutes and five seconds, with no patient record opened. Under the present lines the progress display starts immediately and the final text is the single completion sentence. Under the new lines the question comes first; after "Yes" the message has the same completion sentence followed by a line with start 14:00:00 and duration 00:02:05. After "No" there is no PatientProcess at all and no closing message.

Now suppose the user then opens a patient record and chooses the command again at 14:10 on 5 March 2024. Today that starts another full run without a word. With the change the question states that the monitor was already refreshed at 05.03.2024 14:02, and "No" is selected. If the user still agrees, the summary has a third line saying that records opened before the refresh may show the previous data and should be reopened. The flag is then cleared, so a third run with no further openings does not repeat the advice.

The flag is set only in the IXRARIX.PATIENT case. The IXRARIX.PATIENT_SLUCH case does not create a PatientForm in that place, and I have no ground to claim that what it shows depends on this refresh, so I leave it out. I also do not count forms, because the module would not learn that one has been closed and a number would soon be wrong. The cautious wording of the reminder fits what is actually known: a record was opened, and it may be out of date.

The checks worth pinning down are these: a refusal starts no PatientProcess and still leaves SendOnServer false; an agreement runs it exactly once; an exception from Run leaves both the stored time and the flag unchanged; and the reminder appears once after an opening and not on the following run. The message boxes make this awkward to automate, so walking through it by hand is probably the realistic route. The process names and the progress text stay the same, so the server side should need no change.

@@ -3,7 +3,9 @@
  * insured-patient monitor. IncludeMenuCommands adds the menu entries, GetProcessSubscriptions
  * routes the matching processes back to this module, and OnProcess handles them. Patient records
  * open in a read-only form. A PATIENT_SLUCH record is not opened itself; its linked SchetSluch
- * record is opened instead.
+ * record is opened instead. The refresh asks for confirmation first and ends with a summary
+ * that gives its start time and duration and, where it applies, a reminder to reopen patient
+ * records.
  */
 using System;
 using Service = GEst.Client.Service;
@@ -23,6 +25,17 @@
 {
 	partial class PatientClientModule : ClientModuleBase, Configuration.IClientModule
 	{	
+		const string MonitorUpdateCaption = "Обновление мониторинга застрахованных";
+
+		// Both fields describe the running client as a whole, so they are static. They are not
+		// saved and start empty each time the program is started.
+
+		// The time at which the last successful refresh ended; null if there was none.
+		static DateTime? lastMonitorUpdate;
+
+		// True if a patient form was requested after the last successful refresh.
+		static bool patientOpenedSinceUpdate;
+
 		public override void IncludeMenuCommands(MenuCommandCollection commands, Hashtable features)
 		{
 			// Only the presence of the key counts, not its value; this flag decides whether the
@@ -44,7 +57,7 @@
 			l.Add(new ProcessSubscription("COMMAND_OPEN_FORM", "IXRARIX.PATIENT"));
 			l.Add(new ProcessSubscription("COMMAND_OPEN_FORM", "IXRARIX.PATIENT_SLUCH"));
 			// Subscribing to PatientMonitorUpdate with no class lets the refresh command's process
-			// reach OnProcess below.
+			// reach OnProcess below, which asks the user before it starts the refresh.
 			l.Add(new ProcessSubscription(PatientMonitorUpdate, null));
 			return l;
 		}
@@ -64,6 +77,8 @@
 						case "IXRARIX.PATIENT":
 							frm = new PatientForm();
 							frm.ForceReadOnly = true;
+							// The summary of the next refresh reminds the user to reopen it.
+							patientOpenedSinceUpdate = true;
 							break;
 						case "IXRARIX.PATIENT_SLUCH":
 							var patientSluch = (Entities.PATIENT_SLUCH)bo;
@@ -88,14 +103,54 @@
 					process.SendOnServer = false;
 					break;
 				case PatientMonitorUpdate:
-					RaldaVia.Common.Process pr = new RaldaVia.Common.Process("PatientProcess");
-					pr.SetIndicationMode(true, true, true, 100, "Обновление мониторинга застрахованных...");
-					// The message box is shown only after Run returns.
-					pr.Run();
-					System.Windows.MessageBox.Show("Обновление мониторинга застрахованных завершено", "Обновление мониторинга застрахованных");
+					if (ConfirmMonitorUpdate())
+						RunMonitorUpdate();
+					// A refusal is a handled request too, so it must not go on to the server.
 					process.SendOnServer = false;
 					break;
 			}
+		}
+
+		// Asks whether the refresh should start. If this client has already completed one, the
+		// question names its time and "No" is the preselected answer.
+		bool ConfirmMonitorUpdate()
+		{
+			var question = "Обновить монитор застрахованных? Обновление может занять продолжительное время.";
+			var defaultAnswer = System.Windows.MessageBoxResult.Yes;
+			if (lastMonitorUpdate.HasValue)
+			{
+				question = string.Format("Монитор застрахованных уже обновлялся после запуска программы: {0:dd.MM.yyyy HH:mm}.\nОбновить ещё раз?", lastMonitorUpdate.Value);
+				defaultAnswer = System.Windows.MessageBoxResult.No;
+			}
+
+			var answer = System.Windows.MessageBox.Show(question, MonitorUpdateCaption,
+				System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, defaultAnswer);
+			return answer == System.Windows.MessageBoxResult.Yes;
+		}
+
+		// Runs the refresh and then shows its summary. If Run throws, the remembered state stays
+		// as it was, so a failed refresh never counts as a completed one.
+		void RunMonitorUpdate()
+		{
+			var pr = new RaldaVia.Common.Process("PatientProcess");
+			pr.SetIndicationMode(true, true, true, 100, MonitorUpdateCaption + "...");
+
+			var started = DateTime.Now;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			pr.Run();
+			watch.Stop();
+
+			var summary = new List<string>();
+			summary.Add(MonitorUpdateCaption + " завершено");
+			summary.Add(string.Format("Начало: {0:HH:mm:ss}, длительность: {1:hh\\:mm\\:ss}", started, watch.Elapsed));
+			if (patientOpenedSinceUpdate)
+				summary.Add("Карточки пациентов, открытые до обновления, могут показывать прежние данные. Откройте их заново.");
+
+			lastMonitorUpdate = DateTime.Now;
+			patientOpenedSinceUpdate = false;
+
+			// The message box is shown only after Run returns.
+			System.Windows.MessageBox.Show(string.Join("\n", summary), MonitorUpdateCaption);
 		}
 
 		public void PreviewOpen(MenuCommandCollection collection, IClientBusinessObject bo, string context, SortViewControl.RequestType requestType)
